Geometry that a pattern style sends to the DGN pattern render handler is ignored without trace, so nobody can tell an empty pass from one whose shapes were dropped. Let callers read from the handler how many primitives the last finished pass ignored. Rendering itself must stay unchanged.

The handler works with a render target, a level record and a pattern linkage, and its geometry callbacks have empty bodies. When something calls beginDrawPrimitive, the primitive type arrives and nothing happens. EndRendering then sets the target to null and assigns 0 to both handles. That is reasonable for a handler concerned with patterns and not shapes, but a pass that drops geometry ends in the same state as a pass that receives none.

I count in beginDrawPrimitive, because one call there stands for one primitive. Counting vertices would spread the same bookkeeping over several callbacks and give a number that is harder to interpret. The handler still draws nothing. The running total alone is awkward to expose: EndRendering exists so that a finished pass does not leak into the next, so the total has to go back to 0 there, which is just when a caller wants to read it. I therefore keep the running total private and copy it to a read-only property as the pass ends. The copy comes first in EndRendering, so the result is in place even if one of the handle assignments throws.

Take a pass with three beginDrawPrimitive calls. Today those calls leave no trace once EndRendering returns. With the change the property reads 3 after EndRendering, and if the following pass begins no primitive it reads 0 after that one. During a pass it still shows the previous result, and before any pass has finished it is 0. Calling EndRendering twice in a row gives 0, since the second call closes an empty pass. A derived handler that overrides beginDrawPrimitive without calling the base is not counted, which suits one that handles the geometry itself.

The factory creates the handler with no arguments, and that keeps working. The opening comment speaks of empty bodies and the EndRendering summary says nothing carries over, so both need rewording. A test should pin down the 3 then 0 sequence and the value midway through a second pass.

@@ -1,6 +1,7 @@
 /*
- * Connects pattern styles to a DGN render target as a render handler whose geometry callbacks have
- * empty bodies. It holds the target and two native handles, a level record and a pattern linkage.
+ * Connects pattern styles to a DGN render target as a render handler whose geometry callbacks draw
+ * nothing. beginDrawPrimitive only counts ignored primitives, and EndRendering publishes the count.
+ * It holds the target and two native handles, a level record and a pattern linkage.
  * EndRendering detaches all three, and disposal releases both handles after the base class.
  * Description returns the handler's fixed label.
  */
@@ -21,12 +22,23 @@
 
         protected readonly PatternLinkageHandle m_pattern;
 
+        private int m_ignoredPrimitives;
+
         /// <summary>
-        /// Clears the target reference and sets both handles to 0, so nothing from the finished
-        /// pass carries into the next one. The handle objects themselves stay alive until Dispose.
+        /// Number of primitives this handler ignored in the last finished pass. It is 0 until a
+        /// pass has ended, and keeps its value while the next pass is running.
+        /// </summary>
+        public int LastPassIgnoredPrimitiveCount { get; private set; }
+
+        /// <summary>
+        /// Publishes the ignored primitive count, clears the target reference and sets both handles
+        /// to 0, so only that published count outlives the finished pass. The handle objects
+        /// themselves stay alive until Dispose.
         /// </summary>
         public override void EndRendering()
         {
+            LastPassIgnoredPrimitiveCount = m_ignoredPrimitives;
+            m_ignoredPrimitives = 0;
             m_renderTarget = null;
             m_level.op_Assign(0L);
             m_pattern.op_Assign(0L);
@@ -34,6 +46,7 @@
 
         public override void beginDrawPrimitive(DrawPrimitiveType primitiveType)
         {
+            m_ignoredPrimitives++;
         }
 
         public override void vertex2D(double x, double y)
